The directions label above the rule text always shows the same prompt, telling the user to set the rule's parameters. It says so even when no rule is loaded, when the rule is shown read-only and has no links to click, and when every parameter already has a value. Hosts need to be able to supply separate directions for each of those three situations, with the label following the view as it moves between them. A situation without its own wording keeps showing DirectionsText, and DirectionsText must always read back the ordinary prompt. Hosts that supply nothing new should see no difference.

DirectionsText is a thin pass-through today. Its getter returns m_directionsLabel.Text, and its setter writes any non-empty value straight into that label. Its summary describes the text as a prompt to take actions to set the parameters in the rule. Nothing in SetRule or Clear touches the label, so the prompt stays whatever it was last told to be, regardless of what the text box holds.

That is wrong in three situations the control already knows about. After Clear there is no rule, the text box is empty, and the label still asks for parameters. When ForceReadOnly or the rule's own ReadOnly flag is set, SetRule puts the plain ToString text in the box, and the comment there says only the editable path loads the markup with parameter links. The user is then told to set something that offers no link. Finally, once every parameter has a value, the prompt still reads as if work remained.

A host could work around this by assigning DirectionsText before each SetRule and Clear and again from its ParameterSet handler. That makes every host repeat a decision the control can make itself, including the combination of two read-only flags. It also loses the ordinary prompt, because the label is its only storage. I want the choice to live in the control and the wording to stay with the host.

The cause is that one string plays two roles, the host's setting and the currently displayed text. So the first step is to separate them. A new field, m_directionsText, holds the ordinary prompt, and the label becomes pure output. The constructor takes the initial value from the label right after InitializeComponent. It must do so before Clear, because Clear is about to write the label and would otherwise write a null prompt.

On top of that I add three string properties, NoRuleDirectionsText, ReadOnlyDirectionsText and CompletedDirectionsText. Each starts out empty, and empty means the situation has no wording of its own, so DirectionsText is shown. I prefer that to built-in default sentences, which would change what existing forms display and would need localized resources. The setters turn null into an empty string, so a host can also withdraw a text it supplied earlier. DirectionsText keeps its different rule of ignoring null and empty values, because it is the last fallback.

I also consider a single event asking the host for the text whenever the state changes. It is more flexible, but it forces code on hosts that only want to fill in three sentences, and it does not work from the forms designer. Plain properties fit the way DirectionsText is already exposed. Marking them with DefaultValue("") tells the designer that an empty value is the default and need not be written into a form's generated code.

The order of precedence needs a decision, since situations overlap. No rule comes first, because neither read-only nor completeness of a rule means anything without one. Read-only comes next, ahead of completeness, because a finished rule that cannot be changed is best described as not changeable. Completed applies only to an editable rule. A read-only rule with no read-only wording falls back to DirectionsText and not to the completed wording, so each property affects exactly one situation.

The read-only test has to be the same one that decides how the text is rendered, or the label and the box could disagree. I move the existing condition, ForceReadOnly or m_rule.ReadOnly, into a small private method that both SetRule and the directions choice call. The result for SetRule is identical, since m_rule is assigned before the test in both forms. The method reads m_rule directly, so the directions choice only calls it after it has ruled out a null rule.

The label then has to be refreshed at every point where the situation can change. SetRule does it at the end, after the text has been chosen. Clear does it after m_rule has become null. The queued work behind a link click does it once the text has been rebuilt from RuleHtmlString, because that is where the last missing parameter can receive its value. I place that refresh before ParameterSet is raised, so a handler finds the label already matching the rule, and anything the handler assigns itself is applied afterwards. The property setters refresh as well, so wording supplied while a rule is on display appears at once.

Take a host with DirectionsText set to "Click a value to change it" and ReadOnlyDirectionsText set to "This rule is locked". When it passes a rule whose ReadOnly is true, the present code shows the rule as plain text under "Click a value to change it". With the new code the label reads "This rule is locked", while DirectionsText still returns "Click a value to change it". A following Clear brings the ordinary prompt back, because NoRuleDirectionsText is empty in this example.

For completeness, take an editable rule with one unset parameter and CompletedDirectionsText set to "All values are set". On SetRule, RuleHasAllParametersSet is false and the label keeps the ordinary prompt. The user clicks the link and picks a value, the queued work refreshes the label, and it now reads "All values are set". Today it would stay on the prompt. The choice is computed afresh each time and nothing is remembered, so loading another, incomplete rule returns to the prompt with no special handling.

Compatibility rests on the empty defaults. With none of the new properties filled in, every branch ends at m_directionsText, which is the designer text or the last non-empty value assigned, exactly what the label holds today. I ask RuleHasAllParametersSet only when a completed wording exists, so a host that does not use the feature causes no additional evaluation of the rule. The rule editor control creates this view and assigns ForceReadOnly = false in its designer code, and neither statement is affected.

One limit is worth stating. The label reflects the rule at the moment of the last refresh. If other code changes a loaded rule's parameters or its ReadOnly flag directly, neither the text box nor the label learns of it until its next refresh, such as another SetRule call or the work queued by a link click. That is already how the text box behaves, and keeping the two in step seems better than making only the label cleverer. The summary of DirectionsText also has to say that it is the ordinary prompt and may not be the one on screen.

Tests should pin down the label text for no rule, read-only through each of the two flags, complete and incomplete, both with the specific wording supplied and with it empty. They should check that a read-only complete rule takes the read-only wording, that DirectionsText reads back the ordinary prompt in all of these cases, and that assigning null to a new property restores the fallback. One more should assign DirectionsText while a specific wording is showing, to confirm that the label does not change until the view returns to the ordinary situation. The link path is harder to drive because it goes through BeginInvoke and the parameter selector, so it probably needs a manual check.

@@ -15,6 +15,12 @@
     {
         private ECRule m_rule;
         private bool m_forceReadOnly = false;
+        // The ordinary prompt. The label itself may be showing one of the texts below instead.
+        private string m_directionsText;
+        // An empty text means that the situation has no wording of its own.
+        private string m_noRuleDirectionsText = "";
+        private string m_readOnlyDirectionsText = "";
+        private string m_completedDirectionsText = "";
 
         /// <summary>
         /// Creates a new rule view and initializes it to have no rule set in it.
@@ -22,6 +28,9 @@
         public RuleViewReplaceControl()
         {
             InitializeComponent();
+            // The label's designer text is the starting value of DirectionsText. It has to be taken
+            // before Clear, which writes the label.
+            m_directionsText = m_directionsLabel.Text;
             // Starts in the no-rule state, so ECRule is null and RuleHasAllParametersSet is false
             // until SetRule is called.
             Clear();
@@ -66,13 +75,14 @@
         }
 
         /// <summary>
-        /// Directions text that prompts the user to take actions to set the parameters in the rule
+        /// Directions text that prompts the user to take actions to set the parameters in the rule.
+        /// It is also shown in every situation for which no more specific directions are supplied.
         /// </summary>
         public string DirectionsText
         {
             get
             {
-                return m_directionsLabel.Text;
+                return m_directionsText;
             }
             set
             {
@@ -80,8 +90,62 @@
                 // cannot be blanked through this property.
                 if (!String.IsNullOrEmpty(value))
                 {
-                    m_directionsLabel.Text = value;
+                    m_directionsText = value;
+                    UpdateDirectionsLabel();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Directions text shown while no rule is loaded. When empty, <see cref="DirectionsText"/> is shown.
+        /// </summary>
+        [DefaultValue("")]
+        public string NoRuleDirectionsText
+        {
+            get
+            {
+                return m_noRuleDirectionsText;
+            }
+            set
+            {
+                m_noRuleDirectionsText = value ?? "";
+                UpdateDirectionsLabel();
+            }
+        }
+
+        /// <summary>
+        /// Directions text shown while the loaded rule is displayed read only, either because of the rule itself
+        /// or because of <see cref="ForceReadOnly"/>. When empty, <see cref="DirectionsText"/> is shown.
+        /// </summary>
+        [DefaultValue("")]
+        public string ReadOnlyDirectionsText
+        {
+            get
+            {
+                return m_readOnlyDirectionsText;
+            }
+            set
+            {
+                m_readOnlyDirectionsText = value ?? "";
+                UpdateDirectionsLabel();
+            }
+        }
+
+        /// <summary>
+        /// Directions text shown while the loaded rule is editable and all of its parameters are set.
+        /// When empty, <see cref="DirectionsText"/> is shown.
+        /// </summary>
+        [DefaultValue("")]
+        public string CompletedDirectionsText
+        {
+            get
+            {
+                return m_completedDirectionsText;
+            }
+            set
+            {
+                m_completedDirectionsText = value ?? "";
+                UpdateDirectionsLabel();
             }
         }
 
@@ -148,7 +212,7 @@
             m_rule = rule;
             // Either flag selects the plain ToString text. Only the editable path loads
             // RuleHtmlString, the markup the text box shows as parameter links.
-            if (ForceReadOnly == true || m_rule.ReadOnly == true)
+            if (IsRuleShownReadOnly())
             {
                 m_ruleViewAndEditTextBox.Text = m_rule.ToString();
             }
@@ -159,6 +223,7 @@
             // The box stays enabled in both modes. Typing is blocked by the ReadOnly flag set in
             // the designer, while link clicks still raise LinkClicked.
             m_ruleViewAndEditTextBox.Enabled = true;
+            UpdateDirectionsLabel();
         }
 
         /// <summary>
@@ -168,6 +233,7 @@
         {
             m_rule = null;
             m_ruleViewAndEditTextBox.Text = "";
+            UpdateDirectionsLabel();
             m_ruleViewAndEditTextBox.Enabled = true;
         }
 
@@ -197,6 +263,8 @@
                     // The text is rebuilt from RuleHtmlString after the selector returns, so the
                     // links show the current values.
                     m_ruleViewAndEditTextBox.Text = m_rule.RuleHtmlString;
+                    // The value just chosen may have been the last one missing.
+                    UpdateDirectionsLabel();
                     //allow consumers of this control to end up doing the rest of their work when the parameters are successfully set
                     if (ParameterSet != null)
                     {
@@ -210,6 +278,45 @@
         }
 
         /// <summary>
+        /// Indicates whether the loaded rule is rendered as plain text without parameter links.
+        /// Must only be called while a rule is loaded.
+        /// </summary>
+        private bool IsRuleShownReadOnly()
+        {
+            return ForceReadOnly == true || m_rule.ReadOnly == true;
+        }
+
+        /// <summary>
+        /// Picks the directions that fit what the view currently shows.
+        /// </summary>
+        private string SelectDirectionsText()
+        {
+            string directions = "";
+            if (m_rule == null)
+            {
+                directions = m_noRuleDirectionsText;
+            }
+            else if (IsRuleShownReadOnly())
+            {
+                // Read only wins over completed, since the user cannot change anything either way.
+                directions = m_readOnlyDirectionsText;
+            }
+            else if (m_completedDirectionsText.Length > 0 && this.RuleHasAllParametersSet)
+            {
+                directions = m_completedDirectionsText;
+            }
+            return directions.Length > 0 ? directions : m_directionsText;
+        }
+
+        /// <summary>
+        /// Brings the directions label in line with the current state of the view.
+        /// </summary>
+        private void UpdateDirectionsLabel()
+        {
+            m_directionsLabel.Text = SelectDirectionsText();
+        }
+
+        /// <summary>
         /// An event fired when any parameter in the rule view has been explicitly set (either through the rule creation or validation forms).
         /// </summary>
         public event EventHandler<LinkClickedEventArgs> ParameterSet;
